The temperature and humidity handler gives up on a whole frame when one part of it is bad, and it mislabels sensor faults it does not understand. A frame with too few parameters throws an index error. An upload tag whose date and time cannot be joined into a valid time throws inside the tag loop, so the other readings, the alarms and the config reply are all lost. An unknown business type is logged without saying which one. Out-of-range fault states from one channel come out as alarms for the other channel. Bad input should be logged clearly and handled gracefully, and the usable parts should still be reported.

The handler reads ten positional parameters, answers set-responses, and otherwise decodes a tag list into one reading and a config reply. Several of its failure paths are poor for a device handler that has to survive odd frames. Some end in an exception thrown from inside the handler, with no indication of which part of the frame caused it. Others quietly turn a malformed value into a legitimate-looking alarm. I want to go through each of them and make the handler either reject the frame with a clear log line or keep going with what it can trust.

The first is the parameter indexing at the top. The existing comment already admits that fewer than ten entries make the indexing throw before any reply goes out. The resulting exception says only that an index was out of range. It does not mention the frame body or how many parameters actually arrived. I will check the length up front, including the null case, log an error with the count that was present and the raw body, and return. I will not close the session. The only path that closes today is the "-" deploy path, and that one closes after deliberately sending an HTTP reply. A short frame is a different situation. Before, the exception left the session to whatever the framework does on a failed command, which is probably to keep it open. Returning without a reply keeps the connection in the same state and replaces the exception with a readable message.

The second and most important weakness is the pair of Convert.ToDateTime calls in the 0x08 and 0x11 branches. Each one joins collectDate with the handler's CollecTime and parses the result. The comment says plainly that a combined string that does not parse makes the call throw. Because the call sits inside the foreach over tags, one bad upload tag aborts the whole loop. Then neither Common.sendMessage nor Common.sendConfig runs. Cell, PCI, RSRP, SNR, the alarms and the startup IMEI and ICCID are all thrown away along with the bad timestamp, and the device gets no config reply. That is far more damage than one unparseable time deserves.

I will parse with DateTime.TryParse instead and skip only the offending tag. Convert.ToDateTime(string) parses with the current culture, and the single-argument TryParse overload does too, so every string that parses today gives the same DateTime afterwards. Only the failure changes. On failure I log an error that names the channel, the tag's Oid and the exact text that failed, and I break out of that switch case. Its for loop never runs, so temperature or humidity keeps whatever value it had, which is usually the -127 or -1 starting value. The frame then carries on with the remaining tags, and the message and config reply still go out. Because those starting values match the DefaultValue attributes on TempHumiDatasJson, a channel that was skipped drops out of the serialized JSON just like a channel that reported nothing. The server sees "no reading" rather than a bogus one.

Both branches need the same check, and I want one log format for both. So I will put the parse and the logging in a small private helper that returns bool and hands the DateTime back through an out parameter. The helper takes a channel label, the tag's Oid, collectDate and the already-joined text. The join stays at the call site, so the concatenation is exactly what it is today, whatever type CollecTime has. The Oid goes in as object, because it is only ever concatenated into strings here.

The log message should say why the parse failed. The file header explains that a SystemDateTag must come first, and the comment above the 0x08 branch explains that collectDate is empty when none has come yet. The most likely operational cause of a failed parse is therefore a frame whose date tag is missing or comes after the upload tags. When collectDate is null or empty, the message will say that no system date tag came before the upload tag. Otherwise it will say that the collect time could not be parsed. I deliberately do not reject an empty collectDate outright. The joined text is then just a space followed by the time, and depending on the time format that may well parse today. Turning a frame that currently succeeds into a skipped one is not what this work is about.

Here is an example with a valid date "2024-03-01", a CollecTime of "10:00", an Interval of 15 and three samples. It behaves exactly as before: uptime ends at 20240301103000 and temperature holds the third value. Now take a frame whose date text is garbage, say "2024-13-45", with a valid humidity tag following. Today the temperature branch throws and nothing is sent. Afterwards, the log records that the 温度 tag was skipped along with its value. Temperature stays -127, humidity stays -1 because the humidity tag joins the same bad date and is skipped too, uptime stays empty, and one data entry plus the config reply still go out.

The third weakness is the default branch of the BizType switch. It logs 未知业务类型！ and nothing else. That makes it impossible to tell from the log which business type the device sent or which tag carried it. I will keep the existing text so anyone searching logs for it still finds it. After it I will append the BizType formatted as hex, since the case labels are written as 0x08 and 0x11, plus the Oid and a note that the tag was ignored. Convert.ToInt32 is the safe way to format it, whatever integral type BizType is.

The fourth weakness is subtler. The two sensor-exception branches pass raw device states into getTempHumiAlarm, with channel two shifted by 3. That function's table covers 0 to 5, with temperature names on 0–2 and humidity names on 3–5. Nothing checks that a channel's state is 1 or 2. A channel-one state of 4 comes out as "HumidityFail", and a channel-two state of -1 becomes 2, which is "TemperatureError". In both cases a malformed state is reported as a concrete fault on the wrong sensor. That is worse than reporting it as unknown.

I will route both channels through a second helper. It takes the channel label, the offset (0 or 3), the state and the Oid. For states 1 and 2 it returns getTempHumiAlarm(state + offset), so every valid alarm name stays the same. For any other non-zero state it logs an error with the raw value and returns "TempHumiUnknown", the name getTempHumiAlarm already uses for codes it does not recognise. The state != 0 guard and the existing Info log lines stay where they are. With this, channel one state 4 yields "TempHumiUnknown" plus an error line instead of "HumidityFail". Channel two state -1 yields "TempHumiUnknown" instead of "TemperatureError". Channel two state 3 already gave "TempHumiUnknown" through code 6, and now it is logged as well. I am not changing getTempHumiAlarm itself, because its table is a plain name mapping and is correct for the codes it is meant to receive.

I considered wrapping the whole tag loop in a try/catch instead. It would be shorter, but it would still throw away every tag after the failing one. It would also hide exceptions from places where a crash is the honest outcome, such as the handler resolve calls, whose behaviour I have not checked. Targeted checks at the three points where this file itself turns device input into a crash or a wrong label are more precise. They also keep the rest of the frame.

Several comments have to follow the code. The file header should say that an upload tag whose joined time does not parse is logged and skipped while the rest of the frame is still reported. The two branch comments should describe the skip instead of the throw. The sensor-exception comments should mention the unknown mapping. The getTempHumiAlarm summary currently says callers never pass 0 or 3. After the change they only ever pass 1, 2, 4 or 5, so that sentence needs the tighter range. The top comment about ten parameters throwing becomes false and gets replaced.

Callers notice three things. A short frame now ends in a logged error and a plain return instead of an index exception. A frame with an unparseable collect time now produces a data message and a config reply in which the affected channel is missing, where before it produced nothing. Out-of-range fault states now arrive as "TempHumiUnknown" instead of a name from the other channel. None of the valid paths change their output.

Tests should pin down each of these. Nine parameters should give no exception and no reply. A valid date and time should give the same uptime and values as before. A bad collect time on a temperature tag ahead of a humidity tag should still send one data entry with humidity and the config reply. Channel-one states 1, 2 and 4 should map to "TemperatureFail", "TemperatureError" and "TempHumiUnknown". Channel-two states 1, 2 and -1 should map to "HumidityFail", "HumidityError" and "TempHumiUnknown". An unknown BizType should leave the other readings intact.

@@ -4,7 +4,8 @@
  * one reading, which goes out through Common.sendMessage, and then a config reply is sent. Each
  * tag overwrites shared locals as it is met, so the last sample of an upload and the last tag of
  * each kind win. Tag order matters: a SystemDateTag must come before the upload tags, because
- * collectDate is joined with the collect time when an upload tag is handled.
+ * collectDate is joined with the collect time when an upload tag is handled. An upload tag whose
+ * joined time does not parse is logged and skipped, and the rest of the frame is still reported.
  */
 using Newtonsoft.Json;
 using SensorHub.Servers;
@@ -22,8 +23,14 @@
     {
         public override void ExecuteCommand(RaldezaSession session, StringRequestInfo requestInfo)
         {
-            // Parameters must hold at least ten entries, or indexing throws before any reply is
-            // sent.
+            // A frame with fewer than ten parameters cannot be decoded. It is logged with the
+            // count it did carry and dropped without a reply.
+            if (requestInfo.Parameters == null || requestInfo.Parameters.Length < 10)
+            {
+                int paramCount = requestInfo.Parameters == null ? 0 : requestInfo.Parameters.Length;
+                session.Logger.Error("温湿度帧参数不足，需要10个，实际" + paramCount + "个：" + requestInfo.Body);
+                return;
+            }
             string factoryCode = requestInfo.Parameters[0];
             string version = requestInfo.Parameters[1];
             string frameLen = requestInfo.Parameters[2];
@@ -90,9 +97,14 @@
                                 TagHandler temp = new TempTagHandler();
                                 temp.resolve(_tag, session);
                                 // collectDate is the value from the last SystemDateTag seen so
-                                // far, or empty if none came yet. A combined string that does not
-                                // parse makes Convert.ToDateTime throw.
-                                DateTime tmpDt = Convert.ToDateTime(collectDate + " " + temp.CollecTime);
+                                // far, or empty if none came yet. When the combined string does
+                                // not parse, the tag's samples are skipped and logged, and
+                                // temperature keeps its earlier value.
+                                DateTime tmpDt;
+                                if (!tryGetSampleStart(session, "温度", _tag.Oid, collectDate, collectDate + " " + temp.CollecTime, out tmpDt))
+                                {
+                                    break;
+                                }
                                 for (int i = 0; i < temp.DataList.Count; i++)
                                 {
                                     // Sample i lies i*Interval minutes after the collect time.
@@ -109,9 +121,14 @@
                             case 0x11:
                                 TagHandler humi = new HumiTagHandler();
                                 humi.resolve(_tag, session);
-                                // Same timing rule for humidity. When both channels upload, uptime
-                                // comes from whichever upload tag appears later in the list.
-                                DateTime tmpDt_ = Convert.ToDateTime(collectDate + " " + humi.CollecTime);
+                                // Same timing rule and the same skip for humidity. When both
+                                // channels upload, uptime comes from whichever upload tag that
+                                // parses appears later in the list.
+                                DateTime tmpDt_;
+                                if (!tryGetSampleStart(session, "湿度", _tag.Oid, collectDate, collectDate + " " + humi.CollecTime, out tmpDt_))
+                                {
+                                    break;
+                                }
                                 for (int i = 0; i < humi.DataList.Count; i++)
                                 {
                                     DateTime tagDate = tmpDt_.AddMinutes(i * humi.Interval);
@@ -120,7 +137,7 @@
                                 }
                                 break;
                             default:
-                                session.Logger.Info("未知业务类型！");
+                                session.Logger.Info("未知业务类型！bizType：0x" + Convert.ToInt32(tag.BizType).ToString("X2") + ";oid：" + _tag.Oid + "，已忽略该上传标签");
                                 break;
                         }
                     }
@@ -153,11 +170,12 @@
                     {
                         SensorException0Tag tag = _tag as SensorException0Tag;
                         int state = tag.state;
-                        // A state of 0 adds no alarm, so only non-zero channel states reach
-                        // getTempHumiAlarm.
+                        // A state of 0 adds no alarm. States 1 and 2 map to the temperature names;
+                        // any other non-zero state is logged and reported as "TempHumiUnknown"
+                        // instead of falling into the humidity names.
                         if (state != 0)
                         {
-                            alarms.Add(getTempHumiAlarm(state));
+                            alarms.Add(getChannelAlarm(session, "通道一", 0, state, _tag.Oid));
                             session.Logger.Info("通道一发送容错信息：oid：" + _tag.Oid + ";value:" + state);
                         }
                     }
@@ -168,8 +186,9 @@
                         if (state != 0)
                         {
                             // Channel two is shifted by 3 into the humidity names, so state 1 maps
-                            // to 4, "HumidityFail".
-                            alarms.Add(getTempHumiAlarm(state + 3));
+                            // to 4, "HumidityFail". A state outside 1 and 2 is logged and reported
+                            // as "TempHumiUnknown" rather than shifted into a temperature name.
+                            alarms.Add(getChannelAlarm(session, "通道二", 3, state, _tag.Oid));
                             session.Logger.Info("通道二发送容错信息：oid：" + _tag.Oid + ";value:" + state);
                         }
                     }
@@ -199,9 +218,40 @@
 
 
         /// <summary>
+        /// Works out when the first sample of an upload tag was taken from the joined date and time
+        /// text. When the text does not parse, logs why, naming the channel, the tag oid and the
+        /// text, and returns false so the caller skips that tag instead of losing the whole frame.
+        /// </summary>
+        bool tryGetSampleStart(RaldezaSession session, string channelName, object oid, string collectDate, string collectText, out DateTime start)
+        {
+            if (DateTime.TryParse(collectText, out start))
+            {
+                return true;
+            }
+            string reason = string.IsNullOrEmpty(collectDate) ? "之前没有系统日期标签" : "采集时间无法解析";
+            session.Logger.Error(channelName + "上传标签" + reason + "，已跳过：oid：" + oid + ";value:" + collectText);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a non-zero channel state into an alarm name. Only 1 and 2 are defined for a
+        /// channel; any other state is logged with its raw value and gives "TempHumiUnknown"
+        /// instead of spilling into the other channel's names.
+        /// </summary>
+        string getChannelAlarm(RaldezaSession session, string channelName, int offset, int state, object oid)
+        {
+            if (state == 1 || state == 2)
+            {
+                return getTempHumiAlarm(state + offset);
+            }
+            session.Logger.Error(channelName + "容错状态超出范围，按未知处理：oid：" + oid + ";value:" + state);
+            return "TempHumiUnknown";
+        }
+
+        /// <summary>
         /// Maps an alarm code to its name. States 0 to 2 are temperature names, 3 to 5 are humidity
-        /// names, and anything else gives "TempHumiUnknown". Since zero states are filtered out and
-        /// channel two adds 3, the callers here never pass 0 or 3.
+        /// names, and anything else gives "TempHumiUnknown". Since only channel states 1 and 2 get
+        /// through and channel two adds 3, the callers here only pass 1, 2, 4 or 5.
         /// </summary>
         string getTempHumiAlarm(int state)
         {
